The copy constructor of User is one flat run of assignments in which sign-in and contact details, password data, account status, dates and locale settings follow each other without structure. The country values are even separated from the currency and language by the two dates. This makes it hard to check that a copy is complete, or to see where a further value belongs. Organise the copying so that related values are handled together and the constructor reads as a short summary. Every copied value, the untouched Id, the LoginSeed reset and the failure on a null source must stay as they are.

The copy constructor takes another User and assigns its values one at a time. The run starts with Login, Email, ContactEmail, FirstName and LastName, goes on with the three password values, then IsActive, three countries, two dates, Currency and LanguageLocale, and closes with UserDomain. Nothing in it is wrong as far as results go. The trouble is that it says the same kind of thing seventeen times with no structure, so a reader has to go through every line to learn what a copy contains.

The order makes that worse. RegistrationCountry, Country and StoreCountry belong with Currency and LanguageLocale, yet RegisterDate and UpdateDate sit between them. Someone checking whether all regional settings are carried over has to look in two spots. The two facts that make this constructor more than a plain clone, namely that Id is not taken and that LoginSeed is reset, are also easy to miss next to so many similar assignments.

I split the repetitive part into three private methods. CopyIdentity takes the five login, contact and name values, CopyPassword takes the hash, the salt and the hash method, and CopyRegion takes the three countries together with the currency and the language locale. The constructor then calls these three and keeps IsActive, the two dates and UserDomain as direct assignments. Those four do not form a convincing group, and a method for a single flag would add a name without adding clarity. UserDomain could arguably go with identity, but the code here does not settle what it stands for, so I leave it where it is.

A loop over the properties by reflection would be shorter, but I decide against it. It would need an exclusion list for Id and LoginSeed, it would silently start copying whatever gets added later, and reading a property from a null source that way raises a different exception from the one raised today. MemberwiseClone does not fit either, because it produces a new object and cannot fill the one a constructor is already building. Explicit assignments stay checked by the compiler and can be searched for by name, which suits an account record that holds password data.

Take a source with Login "reader1", RegistrationCountry "GB", Country "PL", StoreCountry "DE", Currency "EUR" and LoginSeed "5". Under the present lines the copy gets "reader1", "GB", "PL", "DE" and "EUR", its Id stays null, and its LoginSeed becomes "0" as long as the default has not been reassigned. With the grouped methods the copy ends up with exactly the same values. The only difference is that "EUR" is assigned right after "DE" and before the dates, not after them.

That shift in order should not be observable. The properties next to these lines are plain auto-properties, and the others probably are too, so no setter depends on another having run first. A null source also behaves as before: today the first thing evaluated is user.Login, which throws NullReferenceException, and the first statement of CopyIdentity evaluates the same expression. The password arrays are still assigned by reference, so the copy and its source go on sharing the same hash and salt arrays. Duplicating them would be a change of behaviour that does not belong in this work.

Callers should notice nothing. The constructor keeps its signature, no property is touched, and the new methods are private. Two comments need to follow the code, though. The header describes how the copy constructor works and should mention the grouping, and the remark on Id should point to CopyIdentity, since that is where a reader would now expect to find Id being copied. A short remark on CopyIdentity itself says that Id is not copied there, so nobody adds it in the belief that it was forgotten.

A test should give every property of the source a distinct value, copy it, and compare all seventeen carried values, because the mistake this kind of regrouping invites is a dropped or crossed assignment, for instance Country filled from StoreCountry. The same test should check that Id is null and that LoginSeed equals LoginSeedDefault even when the source has "5". It is also worth pinning that PasswordHash and PasswordSalt are the same array instances in both objects, and that a null argument still throws NullReferenceException.

@@ -1,6 +1,7 @@
 /*
  * Holds an account record with identity, hashed password data, countries, dates and locale
- * settings. The copy constructor clones another user except for its Id, and it resets LoginSeed.
+ * settings. The copy constructor clones another user group by group (identity, password, region
+ * and the rest) except for its Id, and it resets LoginSeed.
  */
 using System;
 
@@ -24,22 +25,12 @@
         /// </summary>
         public User(User user)
         {
-            Login = user.Login;
-            Email = user.Email;
-            ContactEmail = user.ContactEmail;
-            FirstName = user.FirstName;
-            LastName = user.LastName;
-            PasswordHash = user.PasswordHash;
-            PasswordSalt = user.PasswordSalt;
-            PasswordHashMethod = user.PasswordHashMethod;
+            CopyIdentity(user);
+            CopyPassword(user);
             IsActive = user.IsActive;
-            RegistrationCountry = user.RegistrationCountry;
-            Country = user.Country;
-            StoreCountry = user.StoreCountry;
+            CopyRegion(user);
             RegisterDate = user.RegisterDate;
             UpdateDate = user.UpdateDate;
-            Currency = user.Currency;
-            LanguageLocale = user.LanguageLocale;
             UserDomain = user.UserDomain;
             // LoginSeed is reset rather than copied, so a source whose seed is 5 yields a copy
             // whose seed is "0".
@@ -48,7 +39,7 @@
 
 
         /// <summary>
-        /// Both constructors leave Id null; the copy constructor never sets it.
+        /// Both constructors leave Id null; CopyIdentity, which the copy constructor calls, skips it.
         /// </summary>
         public string Id { get; set; }
         public string Login { get; set; }
@@ -69,5 +60,33 @@
         public string Currency { get; set; }
         public string LanguageLocale { get; set; }
         public string UserDomain { get; set; }
+
+        /// <summary>
+        /// Id is not copied here, so a copy starts without one.
+        /// </summary>
+        private void CopyIdentity(User user)
+        {
+            Login = user.Login;
+            Email = user.Email;
+            ContactEmail = user.ContactEmail;
+            FirstName = user.FirstName;
+            LastName = user.LastName;
+        }
+
+        private void CopyPassword(User user)
+        {
+            PasswordHash = user.PasswordHash;
+            PasswordSalt = user.PasswordSalt;
+            PasswordHashMethod = user.PasswordHashMethod;
+        }
+
+        private void CopyRegion(User user)
+        {
+            RegistrationCountry = user.RegistrationCountry;
+            Country = user.Country;
+            StoreCountry = user.StoreCountry;
+            Currency = user.Currency;
+            LanguageLocale = user.LanguageLocale;
+        }
     }
 }
